The in-race tutorial only goes forward. Every key, Cancel included, turns to the next page, so a player who skips ahead by mistake cannot go back to reread a page. Pressing two of those keys in the same frame skips a page.

Opening the tutorial from the settings menu of a paused race also ends badly. Closing the last page resumes the race instead of returning to settings.

Wanted:
- Cancel and a UI button should turn back one page.
- Only one page should turn per frame.
- A tutorial opened from settings should close back into settings, leaving the race as it was.

Today `Tutorial()` is a single forward step driven by `tutorialState`. At 0 it clears `settings`, hides `settingsMenu`, freezes time, silences the race and shows `tutorial1`. At 1 and 2 it swaps to the next page. At 3 it hides `tutorial3`, records `GameDataSaver.gameData.tutorialed` and calls `ToResume()`. In `Update`, while a page is open, "Pause", "Cancel" and "Submit" each call `Tutorial()` in three separate `if` statements. Nothing in the file can move the state downwards, so the pages form a one-way track.

Two weaknesses follow from this. First, there is no way back. Cancel is the key a player reaches for to undo or step out, yet here it does the same as Submit. Second, because the three checks are independent `if`s, two of those buttons pressed in one frame call `Tutorial()` twice and jump two pages. If the player is on page 3, it closes the tutorial and reopens it at page 1, since the second call finds the state back at 0.

The bigger behavioural fault is the exit path. The settings menu has a "tutorial" button wired to `Tutorial`, and in the race that menu is reached from the pause menu, so `paused` is true when it is pressed. The opening branch sets `settings = false` and hides `settingsMenu`, and nothing remembers where the tutorial came from. The final branch always calls `ToResume()`, which sets `paused = false`, hides `PauseMenu`, calls `UnSilence()` and sets `Time.timeScale = 1`. A player who only wanted to reread the help from the pause screen is dropped straight back into a running race, with no chance to get ready.

My plan keeps `tutorialState` as the single source of truth for which page is showing, because other code reads it. The play test checks it against 0 and then clicks "next" three times. On top of it I add one private helper that shows exactly one page for a given number and stores that number, with 0 meaning none. Every page change then goes through one place, and going back or forward is just calling it with `tutorialState - 1` or `tutorialState + 1`. With only three fixed fields, `tutorial1`, `tutorial2` and `tutorial3`, setting each active from a comparison (`page == 1` and so on) is simpler than keeping the hand-paired `SetActive(false)` / `SetActive(true)` lines in each branch. I keep those three serialized field names untouched, because scene setup code probably fills them by name the same way it fills `PauseMenu` and `settingsMenu`.

For the way back I add a public method next to `Tutorial()`. A back button on each page can be wired to it the same way the "next" buttons are wired to `Tutorial`. Scene setup currently only wires "next", so the new method is opt-in for the UI and does not change what existing buttons do.

On pages 2 and 3 it steps back one page. Page 1 is the delicate case. If the tutorial was opened from settings, going back from page 1 should leave it and return to settings without marking it completed; the player chose to look and may choose to stop. If it was opened automatically from `Start` for a first-time player, there is nothing to go back to. Letting Cancel close it there would skip the very tutorial that `Start` forces on new players. So in that case the page simply stays, with the click sound as feedback.

To know the origin I add a private instance field that records whether `settings` was true at the moment the tutorial opened. It has to be captured before the opening branch clears `settings`.

I also reset it in `Start` next to `tutorialState = 0`. Strictly, a fresh instance already holds false, but the rest of the menu state is reset there explicitly. Keeping the reset in one spot makes the invariant obvious, and `Start` may call `Tutorial()` right after.

Closing moves into a second private helper used by both the last forward step and the back step from page 1. It first shows page 0, which hides all three pages and sets `tutorialState` to 0. If the tutorial came from settings, it clears the origin field, sets `settings = true` and shows `settingsMenu` again. Otherwise it calls `ToResume()` exactly as before.

One subtlety in the return-to-settings case: the settings buttons also exist outside the race (on the main and shop screens), where the game is probably not paused. Leaving `Time.timeScale` at 0 there would freeze that screen. So when `paused` is false, the close path calls `UnSilence()` and sets the time scale back to 1. When `paused` is true, the race stays frozen and silent behind the settings menu, which is what the player left. `PauseMenu` is not touched: `ShowSettings` already hid it, and `UnShowSettings` brings it back when the player leaves settings.

In `Update` the tutorial branch becomes an `if`/`else if`. Cancel turns back, and Pause or Submit turn forward, so at most one page changes per frame. I check Cancel first so that it cannot be shadowed by a simultaneous forward press. The comment above that branch currently says any of the three buttons only turns the page forward. It becomes false and is rewritten; the header comment gains a sentence about back navigation and the return to settings.

Examples with values. A first-time run: `Start` calls `Tutorial()`, and the test clicks next three times. Today the states go 0, 1, 2, 3, 0 and `ToResume()` runs. Under the new lines the origin field is false, the states go 0, 1, 2, 3, 0 the same way, `tutorialed` becomes true and `ToResume()` runs, so `paused` is false and `Time.timeScale` is 1 as before.

Now a paused race with settings open (`paused` true, `settings` true) where the player presses the tutorial button and then next three times. Today the result is `settings` false, `paused` false, `PauseMenu` and `settingsMenu` hidden and `Time.timeScale` 1. Under the new lines it is `settings` true, `settingsMenu` shown, `paused` still true and `Time.timeScale` still 0. `tutorialed` is true in both cases.

For Cancel on page 2: today it goes to page 3, and under the new lines it goes to page 1.

A minor side effect: the old final branch played the click sound at the top, again inside the branch, and a third time in `ToResume()`. The new close path drops the one inside the branch, so the sound fires twice instead of three times.

`Silence()` still runs when opening over a paused race, as it did before; calling it twice re-sets flags that are already set and calls `es.PauseSound()` and `music.Pause()` again. `ToPause()` keeps ignoring requests while `tutorialState` is nonzero, and its comment about the tutorial managing the time scale stays true.

A test should pin down several things:
- Three "next" clicks from the automatic tutorial leave `tutorialState` at 0, `paused` false and the time scale at 1.
- The same three clicks from settings over a paused race leave `settings` true, `paused` true and the time scale at 0.
- Back from page 3 lands on page 2.
- Back on page 1 of the automatic tutorial keeps `tutorialState` at 1.
- Back on page 1 of a settings-opened tutorial returns to settings without setting `tutorialed`.
- A frame with both Submit and Pause down advances exactly one page.

@@ -4,7 +4,8 @@
  * priority (tutorial, settings, pause, game over), so a key press reaches only one state per
  * frame. Pausing sets Time.timeScale to 0, sets the pause flags on PlayerMovement and EngineSound
  * and pauses the music; resuming undoes these. The tutorial opens by itself when the saved data
- * says it was never completed.
+ * says it was never completed. Its pages turn back as well as forward, and a tutorial opened
+ * from the settings menu returns to that menu when it closes.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     /// </summary>
     public static int tutorialState;
 
+    /// <summary>
+    /// True while the open tutorial was started from the settings menu, so closing it goes back
+    /// to that menu instead of resuming the race.
+    /// </summary>
+    private bool tutorialFromSettings;
+
     public static bool gameOver;
     // Start is called before the first frame update
     void Start()
@@ -49,6 +56,7 @@
         settings = false;
 
         tutorialState = 0;
+        tutorialFromSettings = false;
 
         gameOver = false;
 
@@ -64,21 +72,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Any of the three buttons only turns the tutorial page, so the player cannot pause or
-        // leave while it is open.
+        // While a page is open the buttons only turn pages: Cancel goes back one page, Pause and
+        // Submit go forward, so the player cannot pause or leave. Only one page turns per frame,
+        // so pressing two buttons at once cannot skip a page.
         if (tutorialState != 0)
         {
-            if(Input.GetButtonDown("Pause"))
-            {
-                Tutorial();
-            }
-
             if (Input.GetButtonDown("Cancel"))
             {
-                Tutorial();
-            }
-
-            if (Input.GetButtonDown("Submit"))
+                TutorialBack();
+            }
+            else if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Submit"))
             {
                 Tutorial();
             }
@@ -215,40 +218,79 @@
         sound.Play();
 
         // Each call advances one page: 0 opens page one and freezes time, 1 and 2 swap to the next
-        // page, 3 closes the last page, records the completed flag and resumes. Closing settings
-        // first lets it open over the settings menu.
-        if(tutorialState == 0)
-        {
+        // page, 3 closes the last page and records the completed flag. Closing settings first
+        // lets it open over the settings menu, which is remembered so closing can return there.
+        if (tutorialState == 0)
+        {
+            tutorialFromSettings = settings;
             settings = false;
             settingsMenu.SetActive(false);
-            tutorialState++;
 
             Time.timeScale = 0;
 
             Silence();
 
-            tutorial1.SetActive(true);
-        }
-        else if(tutorialState == 1)
-        {
-            tutorialState++;
-            tutorial1.SetActive(false);
-            tutorial2.SetActive(true);
-        }
-        else if (tutorialState == 2)
-        {
-            tutorialState++;
-            tutorial2.SetActive(false);
-            tutorial3.SetActive(true);
-        }
-        else if (tutorialState == 3)
-        {
-            sound.Play();
-            tutorialState = 0;
-            tutorial3.SetActive(false);
+            ShowTutorialPage(1);
+        }
+        else if (tutorialState < 3)
+        {
+            ShowTutorialPage(tutorialState + 1);
+        }
+        else
+        {
             GameDataSaver.gameData.tutorialed = true;
-            ToResume();
-        }
+            CloseTutorial();
+        }
+    }
+
+    public void TutorialBack()
+    {
+        sound.Play();
+
+        // Pages two and three go back one page. Page one only leaves the tutorial when it was
+        // opened from settings; the first-time tutorial has nothing to go back to, so it stays
+        // and the completed flag is never set by backing out.
+        if (tutorialState > 1)
+        {
+            ShowTutorialPage(tutorialState - 1);
+        }
+        else if (tutorialState == 1 && tutorialFromSettings)
+        {
+            CloseTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the given page and records it in tutorialState; 0 hides every page.
+    /// </summary>
+    void ShowTutorialPage(int page)
+    {
+        tutorialState = page;
+        tutorial1.SetActive(page == 1);
+        tutorial2.SetActive(page == 2);
+        tutorial3.SetActive(page == 3);
+    }
+
+    void CloseTutorial()
+    {
+        ShowTutorialPage(0);
+
+        if (tutorialFromSettings)
+        {
+            // Back to the settings menu it was opened from. A paused race stays frozen and silent
+            // behind it; otherwise time and sound run again.
+            tutorialFromSettings = false;
+            settings = true;
+            settingsMenu.SetActive(true);
+            if (!paused)
+            {
+                UnSilence();
+                Time.timeScale = 1;
+            }
+            return;
+        }
+
+        ToResume();
     }
 
     void Silence()
